In the column width dialog, Enter and Esc each have their own copy of the steps that finish the dialog, and Esc also spells out every width it puts back. A change to how the dialog finishes has to be made twice, and one copy is easily missed. Have each step written once, with both keys behaving exactly as they do today.

OnKeyDown has two branches, one for Keys.Escape and one for Keys.Return. Both end by setting e.Handled to true and calling CloseOnce. The only real difference is that Esc first puts back the opened values: four assignments that each cast one slot of openedWidths to decimal, then the height check box. That difference is buried in the middle of a branch whose tail repeats the other one, so a reader has to compare the two to see that Enter is simply Esc without the restore.

I want the handler to say just that. A local bool, cancel, records whether the key is Esc. One condition accepts either key, the restore runs only when cancel is true, and the Handled and CloseOnce pair follows once. The restore itself moves into a private method, RestoreOpenedValues, which walks the boxes in an array beside openedWidths. A switch on the key code would also work, but it would either repeat the tail again or need a second test after it. I also considered keeping the opened value on each box so that no index is needed. That would reach into the way the values are recorded, which is more than this duplication calls for.

The array order matters, because nothing in the types ties a box to its slot. The present lines use 0 for markBox, 1 for nameBox, 2 for heightBox and 3 for noteBox, and the loop has to list them in the same order. I put a comment there, since swapping two entries would compile and quietly restore the wrong widths. The check box still comes after the widths, and its CheckedChanged handler still sets heightBox.Enabled to match. The restore also has to stay ahead of CloseOnce: the callers compare the dialog's properties with their own when it has closed, so a late restore would hand them the abandoned values.

Take opened widths of 20, 40, 15 and 30, with markBox since changed to 25. On Esc the present code assigns 20, 40, 15 and 30 to the four boxes, restores the check box, marks the key handled and closes. With the loop, i runs from 0 to 3 and assigns the same numbers to the same boxes, then the same three steps follow. On Enter, cancel is false, so markBox keeps 25 and the dialog closes, as it does now. Any other key, F2 for instance, fails the combined condition and goes straight to base.OnKeyDown, which is still called in every case.

A test should open the dialog with four different widths, because equal ones would hide a swapped pair. It should change all four and the check box, press Esc, and expect every opened value back. The same changes followed by Enter should all survive. Nothing public changes, so the callers need no adjustment.

@@ -119,6 +119,18 @@
 			}
 		}
 
+		private void RestoreOpenedValues()
+		{
+			// Puts back the values the setters last recorded. The boxes stand in the order of
+			// their indexes in openedWidths.
+			NumericUpDown[] boxes = { markBox, nameBox, heightBox, noteBox };
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Value = (decimal)openedWidths[i];
+			}
+			heightCheckBox.Checked = openedEnabledHeight;
+		}
+
 		private void HeightCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			heightBox.Enabled = heightCheckBox.Checked;
@@ -127,19 +139,14 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// KeyPreview lets the form see Esc and Enter before the focused box does.
-			if (e.KeyCode == Keys.Escape)
+			// Both close the form; Esc puts the opened values back first.
+			bool cancel = e.KeyCode == Keys.Escape;
+			if (cancel || e.KeyCode == Keys.Return)
 			{
-				// Esc puts back the values the setters last recorded, then closes.
-				markBox.Value = (decimal)openedWidths[0];
-				nameBox.Value = (decimal)openedWidths[1];
-				heightBox.Value = (decimal)openedWidths[2];
-				noteBox.Value = (decimal)openedWidths[3];
-				heightCheckBox.Checked = openedEnabledHeight;
-				e.Handled = true;
-				CloseOnce();
-			}
-			else if (e.KeyCode == Keys.Return)
-			{
+				if (cancel)
+				{
+					RestoreOpenedValues();
+				}
 				e.Handled = true;
 				CloseOnce();
 			}
